When SerializeFile fails partway, the file that was already at the output path is lost. It is emptied before the new data has been produced, so an object that cannot be serialized or a disk that fills up costs the user the last good save.

A failed save should leave the earlier file as it was, and still answer false, also when the error only appears as the file is closed. A successful save must put the same bytes at the same path as today. It is acceptable that saving briefly needs room for another file in the output directory.

SerializeFile opens its stream with FileMode.Create directly on _outputPath and only then builds the serializer and calls Serialize. FileMode.Create truncates an existing file at the moment it is opened. From that line on, the earlier save is gone, whatever happens next, and the false that the caller receives says nothing about that loss.

Take a target that holds 400 good bytes and an instance whose serialization throws on its first member. Today the open cuts the file to 0 bytes, Serialize throws, and the method answers false with an empty or partly written file at the path. The result I want for the same input is also false, but with the 400 bytes still there.

The leftover is worse than a missing file. In protocol buffers an empty input is a valid message with every field unset, so a later load of that path would probably produce an object full of defaults rather than a failure. A user would see a reset state and no sign of an error, and the next successful save would make that state permanent.

There is a second weakness in the same lines. FileStream buffers its writes, so for a small object the bytes may not reach the disk until Dispose runs. That call sits in the finally block, outside the reach of the catch, so a full disk at that point throws out of SerializeFile. The header comment promises that failures come back as null or false, so the closing of the stream belongs inside the try on the normal path.

The simplest remedy would be to serialize into memory first, as SerializeMemory already does, and open the target only when the bytes exist. That covers an object that cannot be serialized, but the target would still be truncated before the bytes are written, so a full disk or a killed process would destroy the old save as before. I want both kinds of failure covered by one mechanism, so the new content has to be complete on disk before the old content is touched.

So I write to a temporary file and give it the target's name at the end. The temporary file lies beside the target, with the output path as the start of its name. A temporary directory elsewhere could be on another volume, where the final move becomes a copy that can itself stop halfway. A file beside the target also needs no directory other than the one the method already ensures.

The name gets a random part from Path.GetRandomFileName, and the stream opens with FileMode.CreateNew. A fixed suffix would be tidier, but two saves to one path would then share a file, and one could truncate or move what the other is writing. The header says that no state is shared between calls, and a fixed name would quietly break that. The price is that a process killed in the middle of a save leaves a stray file ending in .tmp, which no later save picks up or removes. I accept that, since the stray file does no harm to the real one.

For the exchange itself there are two cases. If nothing stands at the output path, File.Move is enough. If a file is there, File.Move would refuse, and deleting the target first would open a gap in which neither version has the right name. File.Replace is meant for this. I let it ignore metadata errors, because an attribute or access list that cannot be merged is no reason to reject a save whose content is complete.

File.Replace can also be called without a backup, but I pass one on purpose. On Windows the underlying call can fail after the old file has been taken away, and without a backup that would leave nothing to go back to. With a backup name I can check after an exception whether the target is missing and the backup exists, and move it back before rethrowing. Should even that move fail, the old content stays under the backup name and nothing deletes it. After a successful exchange the backup is removed.

The order inside the try matters. The stream has to be closed before the move, because an open handle blocks renaming on Windows and because closing is what pushes out the last bytes. If closing throws, the code never reaches the exchange, so the 400 bytes in my example survive a full disk as well. A second Dispose during cleanup is harmless.

The finally block now has work to do only when the save failed and this call really opened a temporary file. It closes the stream, swallowing a flush error since that content is being thrown away, and then tries to delete the file. Neither step may throw, or the caller would get an exception in place of the false it is promised. If the open itself fails, _fStream is still null and nothing is deleted, so a file that this call did not create is never removed.

Some effects are visible from outside. The output directory must now allow a new file to be created, so a writable file inside a directory closed to new entries can no longer be saved. Disk space is needed for the old and the new content together for a moment. If the path is a symbolic link, the exchange will probably replace the link instead of writing through it. I also make no claim about a sudden power cut, because I do not force the data through the system's own cache.

The signature and the bytes are unaffected: the same serializer writes the same instance to a FileStream, only under another name at first. The callers I know of, the content databases and GameMain, use SerializeMemory and DeserializeMemory, which this work has no reason to touch. The header and the summary need new wording, since the class gains private helpers, one of which does let exceptions through to SerializeFile.

A test should save a valid object, save one that cannot be serialized to the same path, and check for false, for unchanged bytes and for a directory without extra files. A second should save twice with valid objects, the later one shorter, and compare the file with what SerializeMemory returns for it, which proves that no old tail remains. A third should save where no file exists yet, to cover the plain move. File.Replace still has to be checked on each platform the game ships on, as runtimes differ there.

@@ -1,8 +1,10 @@
 /*
  * Converts objects to and from bytes through ProtoBuffSerializer, either in memory or in a file.
- * Each of the four static methods builds its own stream and serializer, so no state is shared
- * between calls and they can be called in any order. Every method catches all exceptions and
- * reports failure by returning null or false instead of throwing.
+ * Each of the four public static methods builds its own stream and serializer, so no state is
+ * shared between calls and they can be called in any order. Each of the four catches all
+ * exceptions and reports failure by returning null or false instead of throwing.
+ * Saving to a file never writes into the target itself: the data goes to a temporary file in the
+ * same directory, and that file takes the target's name only once it is complete.
  */
 using System;
 using System.IO;
@@ -62,8 +64,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when both the directory step and the serialization finish without an
-		/// exception; the output directory is created first if it is absent.
+		/// Returns true only when the directory step, the serialization and the move into place all
+		/// finish without an exception; the output directory is created first if it is absent.
+		/// A failed save leaves an earlier file at the output path as it was, and puts no
+		/// half-written file there.
 		/// </summary>
 		public static bool SerializeFile<ClassType>(string _outputPath, ClassType _instance)
 		{
@@ -82,11 +86,15 @@
 
 			bool _ret = true;
 			Stream _fStream = null;
+			string _temporaryPath = null;
 
 			try
 			{
 				//ファイル取得
-				_fStream = new FileStream(_outputPath, FileMode.Create);
+				// CreateNew refuses a file that is already there, so this call only ever writes to
+				// (and later cleans up) a file of its own.
+				_temporaryPath = CreateTemporaryPath(_outputPath);
+				_fStream = new FileStream(_temporaryPath, FileMode.CreateNew);
 
 				var _icmSerializer = new ProtoBuffSerializer();
 				if (_icmSerializer == null)
@@ -95,6 +103,12 @@
 				}
 
 				_icmSerializer.Serialize(_fStream, _instance);
+
+				// Closing flushes the last buffered bytes, so a full disk shows up here, inside the
+				// try and before the earlier file has been touched.
+				_fStream.Dispose();
+
+				MoveIntoPlace(_temporaryPath, _outputPath);
 			}
 			catch (Exception e)
 			{
@@ -102,13 +116,84 @@
 			}
 			finally
 			{
-				if (_fStream != null)
-				{
-					_fStream.Dispose();
+				// After a successful save the stream is closed and the temporary name is gone, so
+				// only a failed one has something to clean up.
+				if (!_ret && _fStream != null)
+				{
+					DiscardTemporaryFile(_fStream, _temporaryPath);
 				}
             }
 
 			return _ret;
+		}
+
+		/// <summary>
+		/// Name for an unfinished output. It lies beside the target, because a move to another
+		/// volume would be a copy that can stop halfway.
+		/// </summary>
+		private static string CreateTemporaryPath(string _outputPath)
+		{
+			return _outputPath + "." + Path.GetRandomFileName() + ".tmp";
+		}
+
+		/// <summary>
+		/// Gives the finished temporary file the target's name. An earlier file is set aside under
+		/// a backup name during the exchange and put back if the exchange stops halfway; if even
+		/// that fails, it stays under the backup name and is not deleted.
+		/// </summary>
+		private static void MoveIntoPlace(string _temporaryPath, string _outputPath)
+		{
+			if (!File.Exists(_outputPath))
+			{
+				File.Move(_temporaryPath, _outputPath);
+				return;
+			}
+
+			var _backupPath = _temporaryPath + ".old";
+
+			try
+			{
+				File.Replace(_temporaryPath, _outputPath, _backupPath, true);
+			}
+			catch (Exception e)
+			{
+				if (!File.Exists(_outputPath) && File.Exists(_backupPath))
+				{
+					File.Move(_backupPath, _outputPath);
+				}
+				throw;
+			}
+
+			DeleteIfPossible(_backupPath);
+		}
+
+		/// <summary>
+		/// Closes and removes an unfinished output without throwing.
+		/// </summary>
+		private static void DiscardTemporaryFile(Stream _stream, string _path)
+		{
+			try
+			{
+				_stream.Dispose();
+			}
+			catch (Exception e)
+			{
+				// The content is thrown away, so bytes that cannot be flushed do not matter.
+			}
+
+			DeleteIfPossible(_path);
+		}
+
+		private static void DeleteIfPossible(string _path)
+		{
+			try
+			{
+				File.Delete(_path);
+			}
+			catch (Exception e)
+			{
+				// A leftover file does not affect the target, so it does not change the result.
+			}
 		}
 
 		public static object DeserializeMemory(byte[] _data, Type _type)
